The frame loop in NetworkController.Update is hard to follow. Inside the per-gamer loop it sends, then drains every waiting packet, then decides which Player reader gets each packet. All of that sits three levels deep in one method. Adding or changing a packet type means editing the middle of the per-frame loop, next to the send logic.

The receive side and the packet-type dispatch should each be readable and changeable on their own. Update should read as a plain outline of one frame. Nothing on the wire or in what callers see may change.

Update currently returns early when there is no session. Otherwise it walks NetworkSession.LocalGamers, and for each gamer it does three things. It sends PacketWriter if the stream is non-empty. It loops while gamer.IsDataAvailable, calling ReceiveData into the shared packetReader. It then switches on the leading int to call one of the three Player readers. After the loop it calls NetworkSession.Update. The switch is nested inside the while, which is nested inside the foreach. This is the deepest and least stable part of the class, because it grows every time the game adds a packet type.

I will pull the receiving into a private ReceivePendingData(gamer) that holds the while loop. I will pull the type dispatch into a private DispatchPacket(sender) that reads the PacketType from packetReader and calls the matching Player method. Update's loop body then reads as "send if there is anything, then receive", which matches the order the file's header comment already describes. The send check stays inline in Update. It is two lines with its own comment, and moving it would only add a method without making anything clearer.

A keyed table of handlers suggests itself as another option, mapping each PacketType to a delegate. I am not taking it. It would mean converting the Player read methods to a delegate type whose signature I would have to assume, and nothing in this class calls them that way today. It would also bring in a collection import and static setup code to replace a three-case switch. The plain method keeps exactly the calls that exist now, just in a place of their own.

DispatchPacket takes the sender as a parameter but reads from the packetReader field rather than taking the reader too. That matches how the present code works: there is one shared reader, refilled by each ReceiveData call, and the dispatch reads from it immediately afterwards. Nothing reads the reader between ReceiveData and the dispatch, so the order of reads stays the same. The comment about the shared reader and the sender goes with the ReceiveData call. The comment about the leading PacketType and unlisted types goes onto the new dispatch method.

Edge cases stay as they are. An empty packet still makes ReadInt32 throw, and the exception still escapes Update the same way. It just passes through two more frames of the call stack. A packet whose first int is none of CharInSession, CharPositionInfo or CharAbilityActivated still calls nothing. Its remaining bytes are still dropped when the next ReceiveData refills the reader. When several packets are waiting, they are still handled in arrival order within one call, before NetworkSession.Update. A controller created by the Find factories still has no session, so Update still returns at once and neither new method runs.

Here are two examples. Suppose a packet arrives that starts with the int for CharPositionInfo. Today, Update reads that int in its inline switch and calls Player.ReadPositonalData(sender, packetReader). Afterwards, ReceivePendingData passes sender to DispatchPacket, which reads the same int and makes the same call with the same arguments. Now suppose a packet arrives that starts with an int matching no listed case. Today the switch falls through and the while moves on. Afterwards, DispatchPacket returns without a call and the while moves on the same way.

No public member changes. Game1 still calls Update once per frame. Player still writes into PacketWriter and reads through the same static methods. The screens still use NetworkSession, AvailableNetworkSessions, JoinGame, RefreshSessions and Dispose unchanged. The new methods are private and sit in the existing Private Methods region. The packet layout, the Reliable send option and the session types are untouched, so there is no protocol change.

Any test should pin the dispatch: a packet written with CharAbilityActivated followed by an ability int should reach Player.ReadPlayerAbilityUse for the right sender, and an unknown type should reach none of the readers. Driving that needs a live local session, which the existing tests already create through HostLocalNetworkSession. Whether a loopback send can be observed there still has to be checked.

@@ -97,28 +97,7 @@
                 if (PacketWriter.BaseStream.Length > 0)
                     gamer.SendData(PacketWriter, SendDataOptions.Reliable);
 
-                while (gamer.IsDataAvailable)
-                {
-                    NetworkGamer sender;
-                    // The one shared reader is refilled per packet, and the sender it reports is
-                    // passed on so each Player reader knows whose data it is.
-                    gamer.ReceiveData(packetReader, out sender);
-
-                    // Each packet begins with an int PacketType; types not listed here are not
-                    // dispatched.
-                    switch ((NetworkEnum.PacketType)packetReader.ReadInt32())
-                    {
-                        case NetworkEnum.PacketType.CharInSession:
-                            Player.ReadPlayerFromSession(sender, packetReader);
-                            break;
-                        case NetworkEnum.PacketType.CharPositionInfo:
-                            Player.ReadPositonalData(sender, packetReader);
-                            break;
-                        case NetworkEnum.PacketType.CharAbilityActivated:
-                            Player.ReadPlayerAbilityUse(sender, packetReader);
-                            break;
-                    }
-                }
+                ReceivePendingData(gamer);
             }
 
             NetworkSession.Update();
@@ -137,6 +116,18 @@
 
         #region Private Methods
 
+        private void ReceivePendingData(LocalNetworkGamer gamer)
+        {
+            while (gamer.IsDataAvailable)
+            {
+                NetworkGamer sender;
+                // The one shared reader is refilled per packet, and the sender it reports is
+                // passed on so each Player reader knows whose data it is.
+                gamer.ReceiveData(packetReader, out sender);
+                DispatchPacket(sender);
+            }
+        }
+
         private static NetworkController Host(NetworkSessionType type)
         {
             NetworkController controller = new NetworkController(type);
@@ -153,6 +144,24 @@
             return controller;
         }
 
+        private void DispatchPacket(NetworkGamer sender)
+        {
+            // Each packet begins with an int PacketType; types not listed here are not
+            // dispatched.
+            switch ((NetworkEnum.PacketType)packetReader.ReadInt32())
+            {
+                case NetworkEnum.PacketType.CharInSession:
+                    Player.ReadPlayerFromSession(sender, packetReader);
+                    break;
+                case NetworkEnum.PacketType.CharPositionInfo:
+                    Player.ReadPositonalData(sender, packetReader);
+                    break;
+                case NetworkEnum.PacketType.CharAbilityActivated:
+                    Player.ReadPlayerAbilityUse(sender, packetReader);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
